Loading a gameplay scene doesn't report failure. If the scene has no GameControl, the error is logged but the future from Load still completes as a success, so the app moves on to a scene that has no game in it. If a loading step throws, or the GameControl is destroyed before it becomes ready, the future never settles and the player stays on the loading screen. Load should fail its future in all three cases, with the cause attached where there is one, and exceptions should still reach the console. Successful loads, and waiting on a live GameControl, should behave as they do now.

Load starts LoadInternal as one coroutine and WaitForCoroutine as a second one that yields on the first and then calls completer.Complete(). That is the only way the completer is ever settled. Nothing in that path looks at how loading ended, so the future can only report success or stay silent.

The silent success is the easiest case to follow. FindObjectOfType returns null, LoadInternal logs "GameControl FindObjectOfType is NULL" and breaks out, and m_game stays null. The coroutine has ended normally as far as Unity is concerned, so WaitForCoroutine resumes and completes. AppRouter chains Then and Catch on this future and already forwards an exception to its own completer, so the caller is ready for a failure that this class never sends.

The hang comes from how Unity treats exceptions. When a coroutine throws, Unity logs the exception and abandons it, and a coroutine that was yielding on it is never resumed. So an exception anywhere in LoadInternal, including in a subclass override, means completer.Complete() is never reached and neither Then nor Catch fires. PvpGameScene calls RegisterGameCallbacks, probably straight after the base load, and that method dereferences m_game. A missing GameControl may therefore turn into a hang there instead of a false success.

The third case sits in the WaitUntil. Its predicate only reads game.ready. If the object is destroyed while we wait, for instance because another scene load replaces it, the managed reference survives and the flag probably just stays false, so the wait goes on forever. Unity's overloaded equality does report a destroyed object as null, so testing that first in the predicate ends the wait. LoadInternal can then log the problem and leave m_game unset, the same way it handles a GameControl that was never found.

To catch exceptions I have to step the enumerator myself, because C# doesn't allow a yield return inside a try block that has a catch. A small runner keeps a stack of enumerators, calls MoveNext and reads Current inside the try, and yields outside it. The stack matters: a subclass that yields an IEnumerator, such as the base LoadInternal, would otherwise hand the nested part back to Unity, and an exception inside it would escape again. Anything that isn't an IEnumerator, such as null or an AsyncOperation, goes through to Unity untouched.

WaitUntil is itself an IEnumerator, since CustomYieldInstruction implements that interface, so it gets pushed onto the stack as well. Its MoveNext returns whether it should keep waiting and its Current is null, so the runner yields null and asks again on the next frame. That keeps the once-per-frame poll and also brings an exception from the predicate under the same catch. One limit remains: if an override yields a Coroutine it started separately, an exception inside that one is still out of reach. I should check that the subclasses yield plain enumerators.

The simplest alternative is to throw from LoadInternal when no GameControl is found. On its own that makes things worse, because the throw would kill the coroutine and turn today's false success into a hang. Even with the runner in place, a subclass that wraps the base call in its own StartCoroutine would get stuck on it. Keeping the log and the early exit, and judging the outcome at the end from m_game, works however the subclass calls the base.

I keep the two-coroutine arrangement instead of letting the runner settle the completer directly. The runner can finish synchronously inside StartCoroutine, for example when there's no GameControl and nothing has yielded yet. Settling there would fail the future before the caller has attached its Catch, and I don't want to depend on how the future treats that. With WaitForCoroutine still yielding on the first coroutine, completion happens at the same point as it does now, and only the outcome is new.

At that point there are three outcomes. If m_game is null, the future fails with an InvalidOperationException that says loading ended without a ready GameControl, with any caught exception as its inner exception. That ordering is deliberate: a NullReferenceException from a subclass touching the missing game says little by itself, while the wrapper names the real condition. If m_game is set but something threw afterwards, the original exception is passed on unchanged. Otherwise the future completes as before.

Take a scene without a GameControl where nothing throws. Today the error is logged, Complete() runs and the router's Then fires. With the new code the same error is logged, m_game is null, and CompleteException receives the InvalidOperationException with a null inner exception. Now take a scene where GameControl becomes ready and an override then throws a NullReferenceException. Today the future never settles; with the new code that same NullReferenceException arrives in Catch.

Catching the exception also takes away Unity's own console output for it, so the runner calls Debug.LogException before recording the failure. Without that, diagnosis would rest entirely on whatever the router does with the error. A GameControl that stays alive but never becomes ready still waits without limit. A timeout would need a number I have no basis for, so I leave that alone and keep the comment explicit about it.

Tests should pin down four things: no GameControl fails the future, an override that throws after the base load delivers that same exception, a throw inside a nested enumerator is delivered too, and a ready GameControl still completes successfully. Destroying the object before ready turns true deserves its own case, because it relies on Unity's null semantics. These need play mode, since they depend on coroutines actually being stepped.

@@ -1,13 +1,15 @@
 /*
  * Loads a gameplay scene, waits for the GameControl in it to report ready, and tracks the gold,
  * tickets and awards collected during one run. Load turns the LoadInternal coroutine into a
- * Future; subclasses override LoadInternal, call the base version to obtain m_game, and then
+ * Future, which fails if loading throws or ends without a ready GameControl; subclasses
+ * override LoadInternal, call the base version to obtain m_game, and then
  * register the game callbacks. Collected amounts live in mutable atoms, which both the backpack
  * view model and GetAwards read. On drop, the callbacks are removed if a game was found, and
  * storage is saved. The control mode is kept in PlayerPrefs and pushed to the character controls
  * each time it is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Stays null until LoadInternal finds a ready GameControl. RegisterGameCallbacks,
         /// OnControlModeUpdated and SetCharacterProfile dereference it without a check, so they
-        /// depend on a successful load.
+        /// depend on a successful load. The future from Load fails if this is still null when
+        /// loading ends.
         /// </summary>
         protected GameControl m_game;
         protected readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
@@ -95,25 +98,82 @@
             return Future.Run(() =>
             {
                 // The completer bridges Unity coroutines into the Future. LoadInternal runs as one
-                // coroutine, and a second coroutine yields on it and completes the completer when
-                // it ends. An early yield break, such as a missing GameControl, still completes
-                // the future.
+                // coroutine, and a second coroutine yields on it and settles the completer when it
+                // ends. RunLoad records an exception instead of letting it escape, because Unity
+                // never resumes a coroutine that waits on one that threw.
                 var completer = new Completer();
-                var coroutine = Engine.StartCoroutine(LoadInternal(progress, token));
-                Engine.StartCoroutine(WaitForCoroutine(coroutine, completer));
+                System.Exception failure = null;
+                var coroutine = Engine.StartCoroutine(RunLoad(LoadInternal(progress, token), ex => failure = ex));
+                Engine.StartCoroutine(WaitForCoroutine(coroutine, completer, () => failure));
                 return completer.future;
             });
         }
 
-        IEnumerator WaitForCoroutine(Coroutine coroutine, Completer completer)
+        /// <summary>
+        /// Steps the loading enumerator by hand so that exceptions can be caught. Nested
+        /// enumerators are stepped here too; every other yielded value is passed on to Unity.
+        /// </summary>
+        IEnumerator RunLoad(IEnumerator load, System.Action<System.Exception> onFailed)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(load);
+
+            while (stack.Count > 0)
+            {
+                object current;
+                try
+                {
+                    var top = stack.Peek();
+                    if (!top.MoveNext())
+                    {
+                        stack.Pop();
+                        continue;
+                    }
+                    current = top.Current;
+                }
+                catch (System.Exception ex)
+                {
+                    // Unity no longer sees the exception, so it is logged here.
+                    Debug.LogException(ex);
+                    onFailed(ex);
+                    yield break;
+                }
+
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+                yield return current;
+            }
+        }
+
+        IEnumerator WaitForCoroutine(Coroutine coroutine, Completer completer, System.Func<System.Exception> getFailure)
         {
             yield return coroutine;
-            completer.Complete();
+
+            var failure = getFailure();
+            if (m_game == null)
+            {
+                // A missing game often causes the recorded exception, so it is reported first and
+                // the exception is kept as the inner one.
+                completer.CompleteException(new System.InvalidOperationException("Loading ended without a ready GameControl", failure));
+            }
+            else if (failure != null)
+            {
+                completer.CompleteException(failure);
+            }
+            else
+            {
+                completer.Complete();
+            }
         }
 
         /// <summary>
         /// Waits until GameControl reports ready before assigning m_game. If no GameControl is
-        /// found the error is logged and loading ends with m_game left null.
+        /// found, or it is destroyed while waiting, the error is logged and loading ends with
+        /// m_game left null, which fails the future from Load.
         /// </summary>
         protected virtual IEnumerator LoadInternal(ProgressHandler progress, SceneLoadToken token)
         {
@@ -124,9 +184,15 @@
                 yield break;
             }
 
-            // Polled once per frame. If ready never becomes true, the coroutine never ends and the
-            // future from Load never completes.
-            yield return new WaitUntil(() => game.ready);
+            // Polled once per frame. A destroyed GameControl compares equal to null and ends the
+            // wait. If a live one never becomes ready, the coroutine never ends and the future
+            // from Load never completes.
+            yield return new WaitUntil(() => game == null || game.ready);
+            if (game == null)
+            {
+                Debug.LogError("GameControl was destroyed before it became ready");
+                yield break;
+            }
             m_game = game;
         }
 
